The XPlanGML settings of a drawing can be read and stored, but code holding them cannot change any of them, so storing only puts back what was read or defaulted. Make auto-assign, plan type and schema version changeable, refusing a schema version the program does not offer.

Storing must also stop losing data. Today a drawing with an unsupported schema version has that number silently replaced as soon as its settings are stored. It should stay in the drawing until someone deliberately chooses another version, and callers should be able to see which unsupported number was found.

The three properties AutoAssign, PlanType and Version only have getters, while Write is public and stores all three. That combination makes little sense: a caller can build an instance, read a drawing into it and write it back, but has no means of putting a different value in between. Write can therefore only repeat what Read found, or store the defaults of a new instance.

The rest of the program takes Version and PlanType from FromDrawing and uses them as fallbacks for commands and entities. Those uses only read, so adding setters to the existing properties leaves them compiling and returning the same values. I prefer this to a parallel set of setter methods or a second constructor, because a caller normally wants to read the drawing first and alter one value.

Opening the setters exposes a second problem in how the version is handled. Read converts XPLAN_VER to a double and accepts it only if SchemaVersion.AvailableVersions contains it. Any other number is dropped without a trace and _Version keeps what it had. Write then stores _Version.Release unconditionally, so the number in the drawing is gone.

Suppose a drawing holds 9.9 under XPLAN_VER, and 9.9 is not among the available versions. Under the present lines Read leaves _Version at the default, and a following Write replaces 9.9 with the default's release. Once plan types can be changed, this becomes an easy accident: someone alters only the plan type, stores it, and the drawing quietly claims a different schema version.

With the new lines, Read puts 9.9 into _UnknownVersion and still leaves _Version at the default, so existing readers get the same fallback. A caller that sets PlanType and calls Write stores the new plan type, while XPLAN_VER stays 9.9. If the caller assigns Version first, _UnknownVersion is cleared and Write stores the assigned release, because that is a deliberate choice. This holds even when the assigned version equals the fallback already in place.

For a drawing with a supported number nothing changes on the read side: _Version comes from SchemaVersion.Get as before, _UnknownVersion is null, and Write stores the release as it does now. A drawing without XPLAN_VER also still gets its values written by Read itself. I clear _UnknownVersion before that branch, so an instance that earlier read an unsupported number does not carry it into the next drawing.

I considered writing the remembered number back in place of _Version.Release. That would keep the value but perhaps not its form, since Read passes it through a conversion to double and the stored entry may be of another type. Leaving the entry untouched is safer. It also means I do not have to assume anything about what ExtDic.SetFirstValue does with a value this program does not understand.

A plain flag saying "skip the version" would be simpler, but Write accepts a database, and that need not be the one that was read. If settings from the 9.9 drawing were written to a second drawing with no version at all, a flag would leave the second one incomplete. So Write compares the number currently stored in the target with the one Read found, and skips the entry only if they match. A second drawing with a supported version, or with none, gets _Version.Release as today.

That comparison is an exact one on doubles, which I accept here because both sides come from the same conversion of a stored value, not from arithmetic. To be sure of that, both Read and Write go through one small private method that fetches and converts XPLAN_VER, returning null when the entry is missing. The extra lookup in Write happens only when _UnknownVersion has a value, so the ordinary path costs nothing more.

The Version setter has to be stricter than a bare assignment. Read refuses releases outside AvailableVersions, so a version outside that list could be stored but would come back as unsupported on the next read. Throwing an ArgumentException at the assignment points at the caller who made the mistake, and the instance keeps its former version because the check comes first. AutoAssign needs no check, and PlanType gets none because Read itself casts whatever integer is stored without testing it.

Callers also need to tell a real version from a fallback. At the moment Version returns the default for the 9.9 drawing with nothing to show that it is a substitute. A read-only nullable UnknownVersion gives a command the number it needs to warn the user. I do not let Read throw in this case, since code that reads the settings probably relies on always getting a usable version.

There is one trap for callers with the new setters: calling Read again on the same instance replaces assigned values with stored ones. That is the natural meaning of Read, so I keep it and say so above the method. The description at the top of the class also has to mention assignment and the treatment of an unsupported version, because it presently says only that Write stores the current values back.

A test should change each of the three values, write, read into a fresh instance and compare. It should then store an unavailable number such as 9.9, read, change only the plan type and write, and check that the number is still there and that UnknownVersion reports it. Assigning an available version and writing must replace it. Two further cases matter: writing the same instance to a drawing without XPLAN_VER must create the entry, and assigning a version whose release is not available must throw and leave Version as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the XPlanGML drawing settings (auto-assign flag, plan type, schema version) and keeps them
  * in the drawing's named objects dictionary under ScDbGlobals/Global. A new instance carries
- * defaults; Read overwrites them with stored values, and Write stores the current values back.
+ * defaults; Read overwrites them with stored values, callers may assign other values, and Write
+ * stores the current values back. A stored schema version that is not available is reported by
+ * UnknownVersion and stays in the drawing until a caller assigns Version.
  * FromDrawing combines construction and Read.
  */
 using Teigha.DatabaseServices;
@@ -17,14 +19,44 @@
 		private bool _AutoAssign;
 		private PlanType _PlanType;
 		private SchemaVersion _Version;
+		// Version number found by the last Read that is not in AvailableVersions, otherwise null.
+		private double? _UnknownVersion;
 
 		#endregion fields
 
 		#region properties
 
-		public bool AutoAssign { get { return _AutoAssign; } }
-		public PlanType PlanType { get { return _PlanType; } }
-		public SchemaVersion Version { get { return _Version; } }
+		public bool AutoAssign
+		{
+			get { return _AutoAssign; }
+			set { _AutoAssign = value; }
+		}
+
+		public PlanType PlanType
+		{
+			get { return _PlanType; }
+			set { _PlanType = value; }
+		}
+
+		public SchemaVersion Version
+		{
+			get { return _Version; }
+			set
+			{
+				// Read refuses any other release, so it must not get into the drawing.
+				if (!IsAvailable(value.Release))
+					throw new System.ArgumentException("Schema version " + value.Release + " is not available.", "value");
+
+				_Version = value;
+				// An assigned version is a deliberate choice and replaces the stored one.
+				_UnknownVersion = null;
+			}
+		}
+
+		// Set when the drawing holds a version that is not available; Version is then only a
+		// fallback.
+		public double? UnknownVersion { get { return _UnknownVersion; } }
+
 		#endregion properties
 
 		#region constructors
@@ -40,6 +72,7 @@
 
 		#region public methods
 
+		// Stored values replace assigned ones, so call Write first to keep those.
 		public void Read(Database _db = null)
 		{
 			// A null database means the current drawing.
@@ -56,16 +89,14 @@
 
 				// A missing XPLAN_ART keeps the current plan type.
 				_PlanType = (PlanType)System.Convert.ToInt32(ExtDic.GetFirstValue(_tr, globs, "XPLAN_ART", (short)_PlanType));
-				object vVersion = ExtDic.GetFirstValue(_tr, globs, "XPLAN_VER", null);
-				if (vVersion != null)
-				{
-					double newVersion = braraVia.Common.Convert.ToDouble(vVersion);
-					// Only versions listed in AvailableVersions are accepted; any other stored
-					// value keeps the previous version.
-					if (SchemaVersion.AvailableVersions.Contains(newVersion))
-						_Version = SchemaVersion.Get(newVersion);
-				}
-				else Write(_db);
+
+				double? stored = GetStoredVersion(_tr, globs);
+				_UnknownVersion = null;
+				if (!stored.HasValue) Write(_db);
+				else if (IsAvailable(stored.Value)) _Version = SchemaVersion.Get(stored.Value);
+				// Any other stored value keeps the previous version and is remembered, so that
+				// Write can leave it alone.
+				else _UnknownVersion = stored;
 
 				globs.Dispose();
 				scdict.Dispose();
@@ -73,6 +104,8 @@
 			});
 		}
 
+		// Stores the current values. An unknown version found by Read is not overwritten unless
+		// Version has been assigned since.
 		public bool Write(Database _db = null)
 		{
 			if (_db == null) _db = Docs.CurrentDb;
@@ -89,7 +122,8 @@
 					ExtDic.SetFirstValue(globs, _tr, "XPLAN_ART", (short)_PlanType);
 					// The version is stored by its Release value, which Read converts back to a
 					// double.
-					ExtDic.SetFirstValue(globs, _tr, "XPLAN_VER", _Version.Release);
+					if (!HoldsUnknownVersion(_tr, globs))
+						ExtDic.SetFirstValue(globs, _tr, "XPLAN_VER", _Version.Release);
 
 					globs.Dispose();
 					scdict.Dispose();
@@ -101,6 +135,29 @@
 			return isSuc;
 		}
 		#endregion public methods
+
+		#region private methods
+
+		private static bool IsAvailable(double release)
+		{
+			return SchemaVersion.AvailableVersions.Contains(release);
+		}
+
+		// Returns null when no version is stored.
+		private static double? GetStoredVersion(Transaction _tr, DBDictionary globs)
+		{
+			object vVersion = ExtDic.GetFirstValue(_tr, globs, "XPLAN_VER", null);
+			if (vVersion == null) return null;
+			return braraVia.Common.Convert.ToDouble(vVersion);
+		}
+
+		// Compares with the stored value because Write may get another drawing than Read did.
+		private bool HoldsUnknownVersion(Transaction _tr, DBDictionary globs)
+		{
+			return _UnknownVersion.HasValue && GetStoredVersion(_tr, globs) == _UnknownVersion;
+		}
+
+		#endregion private methods
 
 		#region static methods
 
